PickupSpawnGroupData keeps the trigger type and the effect type as plain ints, so every piece of code that reads or writes them has to cast by hand. A cast to the wrong enum still compiles and goes unnoticed. Code that uses this data should be able to read and set both settings as their real enum types. The saved format and field keys must stay exactly as they are.

Today `spawnGroupTriggerType` and `effectType` are public int fields with `[DataSerializable]`. `Serialize` passes each one by ref under a key spelled like the field. Their doc comments say they hold a `SpawnGroupTriggerType` and a `SpawnGroupEffectType` as numbers. The type information lives only in those comments, so every caller has to remember which enum goes with which int. The transition code does this now: it writes `data.effectType = (int)info.effectType` and reads `info.spawnGroupTriggerType = (SpawnGroupTriggerType)data.spawnGroupTriggerType`. The compiler would accept `(SpawnGroupEffectType)data.spawnGroupTriggerType` just as happily, and a swap like that would only show up as odd behaviour in a level.

One option is to turn the fields themselves into enum fields. That would change what `dataSerializer.Serialize("effectType", ref effectType)` is asked to handle. It would probably also change how the value is written or which overload is chosen, and saved level data depends on that format. I want the stored int to stay the single source of truth under the same key. So next to each int I add a small property that does the cast in one place: `TriggerType` and `EffectType`. Each getter casts the int to its enum, and each setter stores `(int)value` back into the field. I use full get/set bodies rather than expression-bodied accessors, so the code builds on older C# versions as well.

The properties carry no `[DataSerializable]` attribute, and `Serialize` lists its fields explicitly, so nothing is written twice and no new key appears. The serializer probably collects default values only from attributed fields, but that still has to be checked to be sure a property can never be picked up by reflection. The int fields stay public and keep their names. Existing callers that cast by hand keep compiling and get the same values, and they can move to the properties whenever it suits them. I extend both field comments to point at the new accessor, so they stay accurate.

Take an example. If `spawnGroupTriggerType` holds 2, `TriggerType` returns `(SpawnGroupTriggerType)2`, the same value the transition code gets from its own cast today. Setting `EffectType` to an enum member whose number is 3 leaves `effectType` at 3, and `Serialize` then writes 3 under "effectType", exactly as if the int had been set directly. Numbers outside an enum's defined range behave as they do now. A stored 7 casts to `(SpawnGroupTriggerType)7` with no exception. I add no validation, because the existing hand-written casts do none and rejecting values here would be a separate decision.

A test should set each property and check the backing int, then set each int and check the property. It should also round-trip the object through `Serialize` and confirm that only the original eighteen keys are written and that the int values come back unchanged.

@@ -27,10 +27,19 @@
     public bool isTriggerCreate;
 
     /// <summary>
-    /// The SpawnGroupTriggerType, kept as its number.
+    /// The SpawnGroupTriggerType, kept as its number. Read and write it typed through TriggerType.
     /// </summary>
     [DataSerializable]
     public int spawnGroupTriggerType;
+
+    /// <summary>
+    /// The trigger type as its enum; stored in spawnGroupTriggerType and not serialized itself.
+    /// </summary>
+    public SpawnGroupTriggerType TriggerType
+    {
+        get { return (SpawnGroupTriggerType)spawnGroupTriggerType; }
+        set { spawnGroupTriggerType = (int)value; }
+    }
 
     [DataSerializable]
     public float distance;
@@ -46,10 +55,19 @@
     public Vector3[] pickupPositions;
 
     /// <summary>
-    /// The SpawnGroupEffectType, kept as its number.
+    /// The SpawnGroupEffectType, kept as its number. Read and write it typed through EffectType.
     /// </summary>
     [DataSerializable]
     public int effectType;
+
+    /// <summary>
+    /// The effect type as its enum; stored in effectType and not serialized itself.
+    /// </summary>
+    public SpawnGroupEffectType EffectType
+    {
+        get { return (SpawnGroupEffectType)effectType; }
+        set { effectType = (int)value; }
+    }
 
     [DataSerializable]
     public float startSpeed;
